The server-call tests confirm that a failure arrives, but not that it arrives only once. A fail callback fired on every retry, or a server error raised twice on the bus, would still pass. Two waits are never asserted, so a timeout only shows up later as a confusing value mismatch. Nothing checks that logging in again after an expired session makes calls work, or that several queued calls each get exactly one answer. The lost-session test also ignores the bus event the error test relies on. The suite should pin down all of these.

The suite drives the client's call layer against the local server, or against a port where nothing listens. It polls for asynchronous outcomes with `host.WaitUntil`. Most tests record the last value a callback wrote and compare it afterwards. That catches a wrong outcome, but it cannot tell one delivery from several.

In `ServerErrorCodeReachesFailCallbackAndServerErrorEvent` the fail callback is `fail => failedWith = fail.errorCode`. If the call layer reported a `ResultSessionNotFound` twice, `failedWith` would still hold `ResultSessionNotFound` and the test would pass. The bus side has the same gap: `errors.First().ErrorCode` looks only at the first recorded `CallServerErrorEvent`, so a second copy goes unnoticed. An empty list would make `First()` throw a bare `InvalidOperationException` rather than a readable assertion failure.

`NetworkFailureIsTriedThreeTimesThenFailsWithConnectionError` is where this matters most, because retries are involved. The test shows three `CallStartedEvent`s, one per attempt. It never shows that the fail callback fires once, after the last attempt. If the layer reported `ConnectionError` to the caller after each attempt, `failedWith` would end as `ConnectionError` and `started.Count` would be 3. The test would be green while callers ran their error handling three times. That "three tries, one failure" contract is the whole point of the retry logic, so it needs its own assertion.

Both tests also throw away the result of `host.WaitUntil(() => failedWith != 0, 2f)`. When the wait times out, `failedWith` is still 0 and the failure reads "expected 1xx, got 0", which hides the real cause: no callback arrived. `RegisterThenLoginThroughTheEngineAndTheStandIn` already wraps its waits in `Assert.True`. I will do the same in both places.

To count deliveries, each fail callback also increments a `failCount`. After the wait succeeds I add a short `host.Wait(0.5f)` before counting. A duplicate report that arrives a moment after the first one then has a chance to show up. The half second mirrors what `Boot` already uses and keeps the suite quick.

In the error test I keep `ok => failedWith = -1`. A wrong success still ends the wait and fails the equality check with a clear -1. The bus check becomes `Assert.Equal(ErrorCodes.ResultSessionNotFound, Assert.Single(errors).ErrorCode)`, which demands exactly one event and still checks its code. For the network test I replace the null success callback with one that sets a `succeeded` flag. A call to a closed port that somehow succeeded is then caught directly rather than by timeout.

The extra half second in the network test has a second benefit. `started.Count` is read after it, so `Assert.Equal(3, started.Count)` now also says there is no fourth attempt after the failure has been reported. Today the count is read right after the callback and would miss a late retry.

Two examples show the difference. Suppose the retry loop reported `ConnectionError` after each of its three attempts. Today `failedWith` ends at `ConnectionError` and `started.Count` is 3, so the test passes. With the new lines `failCount` is 3 and `Assert.Equal(1, failCount)` fails. Now suppose the expired-session call raised `CallServerErrorEvent` twice. Today `errors.First().ErrorCode` is `ResultSessionNotFound` and the test passes. With `Assert.Single(errors)` it fails because the list holds two events. In the correct case both versions pass with `failCount` at 1 and a single event.

`LostSessionRunsTheRestartTasks` expires the sessions and fires `CallQuestsRefresh` with null callbacks. Its comment says the lost session is observed only through the restart tasks. The error test shows the same situation also reaches the bus as a `CallServerErrorEvent`, and nothing checks that this still holds when the restart machinery takes over. I subscribe with `Recorded<CallServerErrorEvent>` before expiring the sessions. After the existing task checks I assert a single event carrying `ResultSessionNotFound`. The restart stops the web-call engine and the kernel, so probably no further call can raise a second event within the waited second. The comment has to change, since the bus now also observes the loss.

Two scenarios have no test at all. The first is recovery. The suite shows that an expired session makes calls fail and triggers a restart. It never shows that a fresh `Login` on `ICallUserController` puts the client back in a working state. The new case boots, remembers `settings.session`, and calls `ServerPart.LocalServer.ExpireSessions()`. It then logs in through the controller, the same way the register/login test does. It asserts the login succeeded and the session value changed. Then it subscribes to server errors and calls `CallQuestsRefresh`, the call that fails with `ResultSessionNotFound` in the other two tests. That call must now succeed, with a zero error code and no recorded server error. I keep success and the error code in separate variables so a failure message shows the actual code instead of a sentinel. The login itself probably does not need the old session, since registration works with an empty local id in the first test, but that remains to be confirmed by the run.

The second gap is queue throughput. The scheduler test shows one queued `CallEcho` completing after a `PRIORITY_NOW` one. It says nothing about several normal calls queued back to back. The new case queues five echoes, each writing into its own slot of an array. It waits until every slot is non-zero and then holds half a second. It then asserts every slot equals 1, so a dropped call, a call served twice, or a failure (-1) each shows in a slot. Each lambda captures a copy of the loop index. Capturing `i` directly would send every answer past the last slot. I deliberately do not assert completion order between equal priorities, because nothing in the file says the engine serialises them. The two-second budget is generous next to the one second the existing test gives a single queued echo.

I considered stronger checks on the scheduler itself, such as arrival order within one priority or its behaviour when empty. Those would rest on guesses about `WebCallDefaultScheduler` that the file gives no basis for. The assertions I am adding all use types and calls the file already makes: `Recorded`, `CallFactory.Create`, `Call`, `WaitUntil`, `Wait`, and the user controller. The only other additions are xUnit's `Assert.Single`, `Assert.All` and `Assert.Empty`, plus LINQ's `All`, whose namespaces are already imported.

No existing check is loosened. Every original equality stays, the bare waits become asserted, and `First()` becomes `Single`, which is stricter. The header comment lists what the suite covers, so it must describe the recovery case, the queued-calls case, and the exactly-once delivery. The network test's comment should also say that the retries are internal and the caller hears one failure.

@@ -1,10 +1,11 @@
 /*
  * Exercises the client's server-call layer on a host booted against the local server or a given
- * URL. It covers registration then login, an error code reaching both the fail callback and the
- * global bus, three tries before a connection error, the scheduler's priority order, and the
- * restart tasks run on a lost session. Calls are made through the CallFactory and answer
- * asynchronously, so outcomes are polled with WaitUntil. Bus events are captured by the Recorded
- * helper, which subscribes before the call under test.
+ * URL. It covers registration then login, a fresh login recovering from an expired session, an
+ * error code reaching the fail callback exactly once and the global bus exactly once, three tries
+ * before a single connection error, several queued calls each answering once, the scheduler's
+ * priority order, and the restart tasks run on a lost session. Calls are made through the
+ * CallFactory and answer asynchronously, so outcomes are polled with WaitUntil. Bus events are
+ * captured by the Recorded helper, which subscribes before the call under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,18 +77,48 @@
         }
 
         [Fact]
+        public void LoginAfterExpiredSessionLetsCallsSucceedAgain()
+        {
+            using GameHost host = Boot();
+            var users = host.Container.Resolve<ICallUserController>();
+            var settings = host.Container.Resolve<CoreServerSettings>();
+            string expiredSession = settings.session;
+            ServerPart.LocalServer.ExpireSessions();   // the boot's login session is gone
+
+            // A fresh login replaces the expired session before any call asks for it.
+            int loggedIn = 0;
+            users.Login(() => loggedIn = 1, (r, e) => loggedIn = -1, null);
+            Assert.True(host.WaitUntil(() => loggedIn != 0, 2f));
+            Assert.Equal(1, loggedIn);
+            Assert.NotEqual(expiredSession, settings.session);
+
+            // The call that fails on an expired session now succeeds and raises no server error.
+            var errors = Recorded<CallServerErrorEvent>(host);
+            bool refreshed = false;
+            int failedWith = 0;
+            host.Container.Resolve<CallFactory>().Create<CallQuestsRefresh>().Call(ok => refreshed = true, fail => failedWith = fail.errorCode);
+            Assert.True(host.WaitUntil(() => refreshed || failedWith != 0, 2f));
+            Assert.Equal(0, failedWith);
+            Assert.True(refreshed);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ServerErrorCodeReachesFailCallbackAndServerErrorEvent()
         {
             using GameHost host = Boot();
             var errors = Recorded<CallServerErrorEvent>(host);
             // Expiring the boot's session makes the next call answer with ResultSessionNotFound.
             ServerPart.LocalServer.ExpireSessions();   // the boot's login session is gone
-            int failedWith = 0;
-            host.Container.Resolve<CallFactory>().Create<CallQuestsRefresh>().Call(ok => failedWith = -1, fail => failedWith = fail.errorCode);
-            host.WaitUntil(() => failedWith != 0, 2f);
+            int failedWith = 0, failCount = 0;
+            host.Container.Resolve<CallFactory>().Create<CallQuestsRefresh>().Call(ok => failedWith = -1, fail => { failCount++; failedWith = fail.errorCode; });
+            Assert.True(host.WaitUntil(() => failedWith != 0, 2f));
+            // A short extra wait gives a duplicate report the chance to arrive before counting.
+            host.Wait(0.5f);
 
             Assert.Equal(ErrorCodes.ResultSessionNotFound, failedWith);
-            Assert.Equal(ErrorCodes.ResultSessionNotFound, errors.First().ErrorCode);
+            Assert.Equal(1, failCount);
+            Assert.Equal(ErrorCodes.ResultSessionNotFound, Assert.Single(errors).ErrorCode);
         }
 
         [Fact]
@@ -95,14 +126,38 @@
         {
             using GameHost host = Boot("http://127.0.0.1:" + GameServer.GameServer.FreePort() + "/");
             // Nothing listens on a fresh free port, so every attempt fails at the network. One
-            // CallStartedEvent per attempt gives the count of 3.
+            // CallStartedEvent per attempt gives the count of 3. The retries are internal: the
+            // caller hears about the failure once, after the last try, and no try follows it.
             var started = Recorded<CallStartedEvent>(host);
-            int failedWith = 0;
-            host.Container.Resolve<CallFactory>().Create<CallEcho>().Call(null, fail => failedWith = fail.errorCode);
-            host.WaitUntil(() => failedWith != 0, 2f);
-
+            int failedWith = 0, failCount = 0;
+            bool succeeded = false;
+            host.Container.Resolve<CallFactory>().Create<CallEcho>().Call(ok => succeeded = true, fail => { failCount++; failedWith = fail.errorCode; });
+            Assert.True(host.WaitUntil(() => failedWith != 0, 2f));
+            host.Wait(0.5f);
+
+            Assert.False(succeeded);
             Assert.Equal(ErrorCodes.ConnectionError, failedWith);
+            Assert.Equal(1, failCount);
             Assert.Equal(3, started.Count);
+        }
+
+        [Fact]
+        public void SeveralQueuedCallsEachAnswerOnce()
+        {
+            using GameHost host = Boot();
+            var calls = host.Container.Resolve<CallFactory>();
+            // Five normal-priority echoes queued back to back. Each writes into its own slot, so a
+            // call dropped, served twice or failed (-1) shows up in the per-call counts.
+            var answered = new int[5];
+            for (int i = 0; i < answered.Length; i++)
+            {
+                int index = i;
+                calls.Create<CallEcho>().Call(ok => answered[index]++, fail => answered[index] = -1);
+            }
+            Assert.True(host.WaitUntil(() => answered.All(n => n != 0), 2f));
+            host.Wait(0.5f);
+
+            Assert.All(answered, n => Assert.Equal(1, n));
         }
 
         [Fact]
@@ -138,8 +193,10 @@
         {
             using GameHost host = Boot();
             var restart = host.Container.Resolve<RestartManager>();
+            var errors = Recorded<CallServerErrorEvent>(host);
             ServerPart.LocalServer.ExpireSessions();
-            // Null callbacks: the lost session is observed only through the restart tasks below.
+            // Null callbacks: the lost session is observed through the global bus and the restart
+            // tasks below.
             host.Container.Resolve<CallFactory>().Create<CallQuestsRefresh>().Call(null, null);   // session lost
             host.Wait(1f);
 
@@ -148,6 +205,8 @@
             var tasks = restart.restartTasks.taskContainer.GetComponentsInChildren<zaltanix.taskmanager.Task>();
             Assert.True(tasks.First(t => t is TaskStopWebCallEngine).completed);
             Assert.True(tasks.First(t => t is TaskStopKernel).completed);
+            // The bus carries the lost session once, even with the restart running behind it.
+            Assert.Equal(ErrorCodes.ResultSessionNotFound, Assert.Single(errors).ErrorCode);
         }
     }
 }
